The intact ear drum conversion to Noah cannot cope with every pressure trace it may be given. A trace holding three or more 32767 separators always fails with an index error, even when it contains only three real curves. A separator at the start or end, or two in a row, produces a curve without any points.

Separators should only separate: each stretch with readings becomes one curve, in recorded order from the first slot, and a stretch without readings becomes none. A trace with more than three real curves should be refused with a message giving the count. Ordinary traces must convert as before.

The conversion cuts the pressure trace wherever 32767 stands and puts each piece into one of three curve slots. It does so in two passes that have to agree with each other. The first collects the marker positions in notFixedP and works out a length for each piece in a switch. The second walks the trace again with j and copies points into arrays of exactly those lengths. The result is right only as long as the switch covers the number of markers that actually occurs.

The switch knows two markers, one marker and everything else. Its default branch is written for a trace with no marker, as its comment says, but three or more markers also land there. In that case lengths[0] becomes the length of the whole trace while lengths[1] and lengths[2] stay at zero. The loop nevertheless runs up to and including notFixedP.Length, so it asks for a fourth entry of an array that has three, unless it has already failed earlier.

A concrete trace shows it. Take 200, 100, 32767, -100, -200, 32767, 50, 0, 32767. There are nine entries with markers at positions 2, 5 and 8, and three real curves of two points each. Under the present lines lengths is 9, 0, 0. The first round fills two of nine elements and leaves seven null. The second round allocates an empty array, finds -100 at position 3 and writes to index 0, which throws an IndexOutOfRangeException. Nothing is wrong with the measurement; only the closing marker is one more than the switch expects.

The second weakness is quieter. Cut the same trace after the second marker, leaving six entries with markers at 2 and 5. The lengths are then 2, 2 and 0, and the loop still makes a third round and assigns a curve object for it, with no points at all. A marker at the very start does the same to slot 0, and two adjacent markers do it to slot 1. The comment on the curve array says that slots without a segment stay null, and I read a curve with nothing in it as exactly such a case.

Both problems come from counting markers when the question is how many curves there are. So I turn it around: one pass over the trace collects, for every curve, the positions of its readings. A marker merely notes that the next reading opens a new curve. A reading opens one if that is pending and then adds its position to the last list. Markers at the edges and runs of markers need no case of their own, because a list is only created when there is a reading to put in it.

I consider the smaller repair of adding a case 3 to the switch and enlarging lengths, and I reject it. It would fix one particular count, and the next count would fall into the default branch again. It would also leave the empty curves in place, and the lengths would still be worked out separately from the loop that relies on them. With lists of positions there is no length to predict, since ToArray sizes the points array from what was collected.

I collect positions rather than pressures because every point needs three values from the same index: B from TraceB, G from TraceG and the pressure itself. The indices refer to the unsplit trace, so that correspondence stays as it is. The conversions stay too, with Convert.ToDecimal for B and G and ToString for the pressure. The requirement that the traces line up entry for entry is not something I solve here, so the comment about it has to stay beside the lookup.

A trace can still hold more than three real curves, and the test object only has room for three. Keeping the first three and dropping the rest would be the convenient choice, but it would silently lose measured data on its way into another system. Today such a trace fails with an index error that says nothing useful. I keep it a failure and make it an InvalidOperationException whose text gives the actual number and the maximum. Appending 32767 and -50 to the nine entries above gives four curves, and the message then says actual 4 / maximum 3.

I make that check inside the try block, right after the curves are collected. The existing catch logs the exception through Logger.Error and rethrows it with a bare throw, so a refused trace is logged in the same way as the index error is now. The exception type does change for these traces. A caller that catches IndexOutOfRangeException on purpose would notice, but that is hardly something anyone would build on.

For ordinary input the result has to be identical. With fifteen entries and markers at 4 and 9, the present code computes 4, 4 and 5 points from positions 0 to 3, 5 to 8 and 10 to 14. The new pass collects precisely those positions in the same order, and slots 0 to 2 receive them. One marker with readings on both sides gives two curves and leaves the third slot null, and a trace of readings without a marker gives one curve in slot 0.

Where the results differ, it is deliberate. The six-entry trace gives two curves and a null third slot instead of an empty third curve. With a leading or doubled marker the later curves move up a slot, because the empty one before them is gone. A trace with no readings at all, which today yields one curve without points when the list is empty, leaves all three slots null. That fits the same rule, so I see no reason for an exception to it.

The move to an earlier slot is the point I weigh longest. If a doubled marker were meant to say that one phase of the test was skipped, the slot number would carry meaning. Nothing in the lines I am working on treats it that way; they describe 32767 as something that separates segments. Whether the device ever writes doubled markers with such an intent still has to be checked, but an empty curve would be a poor way to pass it on in any case.

The numbers 3 and 32767 each get a name, since the slot count is now used for the array, the check and the message, and they should not drift apart. The comment on the curve array needs a small correction, because without a marker slot 0 is set only if there are readings. The description at the top gains the two new rules. The public method keeps its signature, and the service is registered by its interface and class name with a lifetime scope, so that registration is unaffected.

Tests should pin down the ordinary cases first: no marker, one marker, and the fifteen-entry trace with 4, 4 and 5 points, comparing pressure, B and G at the first and last point of each curve. Then come the nine-entry trace with its closing marker, which must give three curves of two points, a leading marker, a doubled marker and a trace made only of markers. The last one is four real curves, where the test should expect the InvalidOperationException and look for both numbers in its text.

@@ -3,10 +3,12 @@
  * the Noah XML test type. The method checks the input and its record type code, then reads the
  * parsed traces and settings through extension methods. It fills the measurement conditions, the
  * peak pressure and an optional canal volume. It then splits the pressure trace into up to three
- * admittance curves, cutting wherever the value 32767 appears. Errors inside the conversion are
+ * admittance curves, cutting wherever the value 32767 appears. A stretch without readings gives
+ * no curve, and a trace with more than three curves is refused. Errors inside the conversion are
  * logged and rethrown, while the argument and type checks throw before any logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuareVel.AudiologyTestManagement.Extensions.Tymp;
 using QuareVel.AudiologyTestManagement.Model;
@@ -26,6 +28,16 @@
         /// One static logger in the data exchange category, shared by all instances.
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
+
+        /// <summary>
+        /// Entry in the pressure trace that separates two curves and is not a pressure itself.
+        /// </summary>
+        private const int CurveSeparator = 32767;
+
+        /// <summary>
+        /// Number of admittance curves the Noah test has room for.
+        /// </summary>
+        private const int MaxCurveCount = 3;
 
         /// <inheritdoc />
         public EustachianTubeFunctionIntactEarDrumTest ConvertTest(
@@ -49,12 +61,12 @@
                 var settings = etfNonPerforatedTestInformation.GetSettingsParsed();
 
                 // The curve array always has three slots, and slots without a segment stay null;
-                // with no marker, only slot 0 is set. A sweep speed of 32000 is written as 600,
+                // readings with no marker set only slot 0. A sweep speed of 32000 is written as 600,
                 // and every other setting is passed through as its own text. Pressure holds the
                 // single peak value.
                 var etf = new EustachianTubeFunctionIntactEarDrumTest
                 {
-                    AdmittanceCurve = new AdmittanceCurve_Type[3],
+                    AdmittanceCurve = new AdmittanceCurve_Type[MaxCurveCount],
                     MeasurementCondition = new TympanogramMeasurementConditions_Type
                     {
                         SweepSpeed =
@@ -90,64 +102,30 @@
                     };
                 }
 
-                // Collects the indices of the 32767 entries, which separate the segments; markers
-                // at positions 4 and 9 give {4, 9}.
-                var notFixedP = etfNonPerforatedTestInformation.TracedaPaList
-                    .Select((b, i) => b == 32767 ? i : -1)
-                    .Where(i => i != -1)
-                    .ToArray();
+                // Each entry lists the trace positions of one curve; 15 values with markers at 4
+                // and 9 give the positions 0–3, 5–8 and 10–14.
+                var curvePositions = GetCurvePositions(etfNonPerforatedTestInformation);
 
-                var lengths = new int[3];
-                // Each segment's count is worked out ahead so its points array fits exactly. With
-                // 15 values and markers at 4 and 9, the counts are 4 (indices 0–3), 4 (indices
-                // 5–8) and 5.
-                switch (notFixedP.Length)
+                // Dropping the surplus would lose measured data, so such a trace is refused.
+                if (curvePositions.Count > MaxCurveCount)
                 {
-                    case 2:
-                        lengths[0] = notFixedP[0];
-                        lengths[1] = notFixedP[1] - notFixedP[0] - 1;
-                        // This count leaves out the marker at notFixedP[1]. With 15 values and a
-                        // marker at 9 it gives 5, the number of points that follow the marker.
-                        lengths[2] = etfNonPerforatedTestInformation.TracedaPaList.Length - notFixedP[1] - 1;
-                        break;
-                    case 1:
-                        lengths[0] = notFixedP[0];
-                        // This count also leaves out the marker itself, so every slot of the
-                        // second curve is filled.
-                        lengths[1] = etfNonPerforatedTestInformation.TracedaPaList.Length - notFixedP[0] - 1;
-                        break;
-                    default:
-                        // With no marker, a single curve takes every value in the list.
-                        lengths[0] = etfNonPerforatedTestInformation.TracedaPaList.Length;
-                        break;
+                    throw new InvalidOperationException(
+                        $"ETF Non-Perforated test has too many admittance curves (actual {curvePositions.Count} / maximum {MaxCurveCount})");
                 }
 
-                var j = 0;
-                // i runs to one past the marker count, which yields one curve per segment.
-                for (var i = 0; i <= notFixedP.Length; i++)
+                // Curves fill the slots from the front, in the order in which they were recorded.
+                for (var i = 0; i < curvePositions.Count; i++)
                 {
-                    var k = 0;
-                    var breakPressure = new AdmittanceValuePointMeasured_Type[lengths[i]];
-                    // Copies points until the next marker or the end of the list. TraceB and
-                    // TraceG are read at the same index j, so they must line up with TracedaPaList
-                    // entry for entry.
-                    while (j < etfNonPerforatedTestInformation.TracedaPaList.Length &&
-                           etfNonPerforatedTestInformation.TracedaPaList[j] != 32767)
-                    {
-                        breakPressure[k] = new AdmittanceValuePointMeasured_Type
+                    // TraceB and TraceG are read at the same index j as the pressure, so they must
+                    // line up with TracedaPaList entry for entry.
+                    var breakPressure = curvePositions[i]
+                        .Select(j => new AdmittanceValuePointMeasured_Type
                         {
                             B = Convert.ToDecimal(tympTrace.TraceB[j]),
                             G = Convert.ToDecimal(tympTrace.TraceG[j]),
                             Pressure = etfNonPerforatedTestInformation.TracedaPaList[j].ToString()
-                        };
-
-                        ++k;
-                        ++j;
-                    }
-
-                    // Steps over the marker so the next segment starts just after it; after the
-                    // last segment, j only moves past the end, which the while guard tolerates.
-                    j++;
+                        })
+                        .ToArray();
 
                     etf.AdmittanceCurve[i] = new AdmittanceCurve_Type
                     {
@@ -172,5 +150,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Collects, for each curve, the positions of its readings in the pressure trace.
+        /// </summary>
+        /// <remarks>
+        /// A curve starts with the first reading after a separator, so separators at either end of
+        /// the trace, or directly next to each other, give no curve of their own.
+        /// </remarks>
+        private static List<List<int>> GetCurvePositions(
+            QuareVel.AudiologyTestManagement.Model.Tymp.TympTestInformation etfNonPerforatedTestInformation)
+        {
+            var curves = new List<List<int>>();
+            var startNewCurve = true;
+
+            for (var position = 0; position < etfNonPerforatedTestInformation.TracedaPaList.Length; position++)
+            {
+                if (etfNonPerforatedTestInformation.TracedaPaList[position] == CurveSeparator)
+                {
+                    startNewCurve = true;
+                    continue;
+                }
+
+                if (startNewCurve)
+                {
+                    curves.Add(new List<int>());
+                    startNewCurve = false;
+                }
+
+                curves[curves.Count - 1].Add(position);
+            }
+
+            return curves;
+        }
     }
 }
